The usability check of the buff-removal skill costs more than it should in crowded areas. Every check walks the area's units from the first one, asks the targeting question before looking at whether the unit carries any buff, and re-reads the unit count on each step. Casting the skill repeats the same pattern and shuffles even a single candidate. Since usability is likely to be asked over and over during combat, make repeated checks and the candidate search cheaper. The usability answer, the set of units a cast may pick and the random choice between several candidates must stay the same.

IsUsable answers a yes or no question: is there at least one unit in the current area that Owner can target and that has a buff? It gets there with a loop that always begins at index 0, calls Owner.IsCanTarget on each unit, then GetNum_Buff, and returns true at the first unit that passes both. A method of this kind is probably polled by the skill bar and the AI far more often than the skill is cast, so this is the path I care about most.

Three things make it wasteful. The loop condition calls GC.GetCurrentAreaUnitNum on every step. The targeting test runs first, although a missing buff is enough to rule a unit out. And nothing is kept between calls, so if the only matching unit sits late in the area, every poll pays again for all the units in front of it, even when nothing has changed since the last one.

The last point gives the largest gain. Because any match is enough, the order of the scan cannot alter the answer, only how soon it is found. So I keep the index of the last match in iUsableScanStart, begin the next scan there and wrap around past the end. While that unit still qualifies, the check finishes on the first unit it looks at. When it no longer does, the loop goes on through the others and visits each index exactly once.

Take an area of twelve units where only index 9 is buffed and targetable. Today each poll makes ten IsCanTarget calls and reads the unit count ten times, and it does so on every poll. With the new loop, the first poll reads the count once, makes ten buff checks and a single IsCanTarget call, and stores 9. The second poll starts at 9, makes one buff check and one IsCanTarget call, and returns true.

If the unit at index 9 then loses its buffs, the next poll visits 9, 10, 11 and then 0 to 8, finds nothing and returns false, as the present loop would. That failing scan is still a full pass, but it no longer asks the targeting question about units without buffs. If the area shrinks to four units while 9 is stored, the start falls back to 0 before the loop begins. With no units at all, the start is also 0, the loop body never runs and the result is false.

I considered keeping a reference to the matching Unit rather than its index. That would be just as quick, but a stored unit may have died or moved to another area, and I would need a separate way to tell whether it still belongs to the current one. An index carries no such risk: whatever it points at is fetched fresh through GC.GetCurrentAreaUnit and tested in full. If units shift position, the worst outcome is a longer scan, never a wrong answer.

Putting the buff test first needs some care. At present IsCanTarget sees each unit before GetNum_Buff is called on it, so it probably also serves as the filter for an empty slot. Once the order is swapped, that protection is gone, so the small helper IsBuffedUnit checks for null before it asks for the buff count. I expect GetNum_Buff to be the lighter of the two calls, which is worth confirming, along with IsCanTarget being a plain query with no side effects. Both conditions must hold either way, so the accepted units are the same.

Action gets the same reordering and a single read of the count, but it has to keep walking from 0 to the end, since it collects every candidate and cannot stop early. Its IsCanTarget call keeps its explicit flags. Those differ from the overload in IsUsable on purpose, as the comment there says, so I share only the buff test and leave each targeting test where it is.

The shuffle runs even when ListRand holds one unit, which is already at the front. Guarding it with a count above one skips that call. I could go further and draw a single random index in place of shuffling the whole list, since only the front element matters for the choice. I leave that alone because Game.ListRandomShuffle decides how the draw is made, and a different random source could alter how picks are distributed. With a lone candidate the shuffle may have drawn a random number that is now not drawn; the picked unit is identical.

A test should pin down that IsUsable returns true when the only match is at the first, a middle or the last index, and that it still does so after the match moves to an index before the remembered one. It should also return false once the last buff is gone, and survive the area shrinking below the stored index or becoming empty. For Action, the candidate list should hold the same units as before for a mix of buffed, unbuffed and untargetable ones. The header comment also needs to say when the shuffle happens and that IsUsable remembers a position.

@@ -1,9 +1,11 @@
 /*
  * Picks a random unit in the current area that carries at least one buff, attacks it, scales the
  * damage by a level-derived rate and, if the debuff check passes, removes a set number of random
- * buffs from it. Action fills and shuffles ListRand. Active attacks ListRand[0], and
- * GetLookatTarget faces that same unit, so Action has to run before both. CalcSkillDamage applies
- * the rate and the buff removal. SkillEnd empties the list again.
+ * buffs from it. Action fills ListRand and shuffles it when it holds more than one unit. Active
+ * attacks ListRand[0], and GetLookatTarget faces that same unit, so Action has to run before both.
+ * CalcSkillDamage applies the rate and the buff removal. SkillEnd empties the list again.
+ * IsUsable never touches ListRand. It only asks whether some unit qualifies, and it remembers where
+ * it last found one so that the next check can begin there.
  */
 using System.Collections.Generic;
 using Utility;
@@ -23,6 +25,10 @@
 
     List<Unit> ListRand = new List<Unit>();
 
+    // Area index at which IsUsable last found a match. It is only a starting point for the next
+    // scan: the unit found there is fetched and tested again every time.
+    int iUsableScanStart = 0;
+
 
 
     public override void SetParameters(float fSkillLevel)
@@ -41,17 +47,35 @@
             return false;
         // This usability scan uses the default IsCanTarget overload, while Action passes explicit
         // flags, so the two checks need not accept the same units.
-        for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
+        // Any one match is enough, so the scan order does not affect the answer. Starting at the
+        // last match lets repeated checks stop at once while that unit still qualifies.
+        int iUnitNum = GC.GetCurrentAreaUnitNum();
+        if (iUsableScanStart >= iUnitNum)
+            iUsableScanStart = 0;
+
+        for (int i = 0; i < iUnitNum; i++)
         {
-            Unit tmpUnit = GC.GetCurrentAreaUnit(i);
+            // Wrap past the end so that every unit in the area is still visited once.
+            int iIndex = iUsableScanStart + i;
+            if (iIndex >= iUnitNum)
+                iIndex -= iUnitNum;
+
+            Unit tmpUnit = GC.GetCurrentAreaUnit(iIndex);
+            if (!IsBuffedUnit(tmpUnit))
+                continue;
             if (!Owner.IsCanTarget(tmpUnit))
                 continue;
-            if (tmpUnit.GetNum_Buff() <= 0)
-                continue;
 
+            iUsableScanStart = iIndex;
             return true;
         }
         return false;
+    }
+    // Both area scans run this before IsCanTarget, so units without buffs never reach the targeting
+    // test. The null check is needed because no other test has seen the unit yet.
+    bool IsBuffedUnit(Unit tmpUnit)
+    {
+        return tmpUnit != null && tmpUnit.GetNum_Buff() > 0;
     }
     public override bool IsUsableAI()
     {
@@ -71,12 +95,13 @@
         // The list is rebuilt on every cast so a unit picked on an earlier cast is never reused.
         ListRand.Clear();
 
-        for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
+        int iUnitNum = GC.GetCurrentAreaUnitNum();
+        for (int i = 0; i < iUnitNum; i++)
         {
             Unit tmpUnit = GC.GetCurrentAreaUnit(i);
+            if (!IsBuffedUnit(tmpUnit))
+                continue;
             if (!Owner.IsCanTarget(tmpUnit, false, true, true, true, true))
-                continue;
-            if (tmpUnit.GetNum_Buff() <= 0)
                 continue;
 
             ListRand.Add(tmpUnit);
@@ -87,8 +112,10 @@
         if (ListRand.Count <= 0)
             return;
 
-        // After shuffling, ListRand[0] is a random pick among all candidates.
-        Game.ListRandomShuffle<Unit>(ListRand);
+        // After shuffling, ListRand[0] is a random pick among all candidates. A lone candidate is
+        // already at the front, so there is nothing to shuffle.
+        if (ListRand.Count > 1)
+            Game.ListRandomShuffle<Unit>(ListRand);
 
         base.Action();
     }
